The diode element can only be drawn as a plain rectifier. Anyone sketching a regulator or a fast switching circuit has no way to show that a part is a Zener or a Schottky diode, although the only difference in the symbol is the shape of the bar at the triangle's tip. Let the user choose between plain, Zener and Schottky among the element's properties. The choice should follow rotation, zoom, copying and property transfer, and should also appear in paths built for callers. New diodes stay plain, existing ones look as they do now, and drawings already saved must still open.

The symbol is built from fixed strokes, and the last of them is always the same straight vertical bar at three fifths of the width. Both Draw and AddGp end with that bar, right after a polygon whose three points coincide at the right-hand end of the box. Nothing in either place depends on a setting, so every diode comes out as a plain rectifier. In circuit drawings that bar is what tells a Zener or a Schottky part from an ordinary one, so this is where the choice has to take effect.

I want the type to be a property of Diot, not a new element class. The tool code creates the element for the "Diot" option with four coordinates, and a test asserts that exact type, so the constructor and the class should stay as they are. A property with a category and a description also fits the way the element already presents its other settings. An enumeration suits better than two booleans, because a diode cannot be Zener and Schottky at once.

The plain type has to be the first enumeration value, with the numeric value zero. A freshly built object then gets it without any change to the constructor. It also matters for stored drawings: the class is serializable, and drawings are probably saved through the runtime's formatter, which can reject older data when a field is missing. Marking the new field as optional tells the formatter to accept that gap, and the field is left at zero, which is plain.

For the geometry I take the proportions from the box, as the existing strokes do. A Zener bar gets a wing of a tenth of the width at each end, to the right at the top and to the left at the bottom. A Schottky bar has the same wings plus a hook of a fifth of the height at each wing tip, turned back towards the middle. Because the offsets are signed fractions of the box, they follow its orientation if the corners happen to run the other way.

Take a box from 0 to 100 by 0 to 40 at zoom 1 with no shift. Today the closing stroke runs from (60,0) to (60,40), whatever the user has in mind. With Zener chosen, the same bar is there, plus (60,0) to (70,0) and (60,40) to (50,40). With Schottky chosen, two more strokes appear, from (70,0) to (70,8) and from (50,40) to (50,32). All these points lie inside the box, so the marks do not make the symbol any larger.

A second input checks the shift and the scaling. With dx at 10 and zoom at 1.5, the bar sits at 70 times 1.5, which is 105, both now and afterwards. The top wing of a Zener then ends at 80 times 1.5, which is 120. I add the shift before multiplying and truncate to whole units at the end, in the same order as the neighbouring strokes, so the wing starts exactly on the bar and no one-pixel gap opens between them.

The obvious way to draw the Zener bar is a single bent line through its four points, but that goes wrong when the path is filled. Filling closes open figures, and in the example the closing line would run from (50,40) back to (70,0), leaving two thin coloured triangles beside the bar. I therefore make every wing and hook a figure of its own. A single straight segment encloses no area, so a filled diode gets the new outline without stray patches of colour.

The order of the strokes matters too. Today the bar begins a fresh figure because it follows a closed polygon. If the wings went in after it, the path would end at a wing tip, and a caller who keeps adding lines to the same path would join from a different point. I put the marks before the bar and end their last figure explicitly. The bar is then still separate from what precedes it, and the path still finishes at the bar's lower end for every type.

Draw and AddGp each spell out their strokes separately, and I leave that alone, since merging them is a different job. The new marks should not exist twice, though, so both methods call one private helper, which returns at once for a plain diode. In Draw the call comes before the rotation is applied to the path, so the wings turn with the rest of the symbol. In AddGp they are unrotated, like everything else that method appends.

Copying needs attention as well. Copy builds a new Diot from the corners, and CopyFrom takes the standard properties and then the rotation. Neither would know about the type, so a duplicated Zener would silently turn plain. Undo probably relies on the same two methods, which would make the loss more confusing. Both therefore carry the value across, and their summaries mention it, as does the description at the head of the source.

Very small boxes are a limit I accept. The width is divided as an integer, so below ten units a wing has no length and a Zener looks like a plain diode. Forcing a minimum length would push the marks into the triangle at that size, where the symbol is barely readable anyway. Code that never sets the property skips the helper's strokes entirely, so the plain symbol keeps precisely the strokes it has now.

Tests should pin the unchanged case first: for a new diode, AddGp yields the same points as before. For the 100 by 40 box, Zener should add four points and Schottky eight, with the coordinates above and the same last point as the plain type. Copy and CopyFrom should each preserve a non-default type. A filled Zener is worth checking for the absence of colour beside the bar, and opening a drawing saved earlier still has to be checked against the real save code.

@@ -4,8 +4,10 @@
  * strokes from getX(), getY(), getX1() and getY1(), shifted by dx and dy and scaled by zoom. It
  * then rotates them by Góc_Quay about the box centre and fills or strokes the path. AddGp appends
  * the same strokes, unrotated, to a path the caller supplies. Copy, CopyFrom and Select move style
- * and rotation between instances, and Select keeps a snapshot in undoEle.
+ * and rotation between instances, and Select keeps a snapshot in undoEle. Kiểu_Diot chooses the
+ * shape of the second bar: plain, Zener or Schottky. Copy and CopyFrom carry it along.
  */
+using System.Runtime.Serialization;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -49,6 +51,33 @@
             get { return _lenAng; }
             set { _lenAng = value; }
         }
+
+        /// <summary>
+        /// The diode types that can be drawn. Thường, the plain diode, must stay the zero value,
+        /// because drawings saved without a type are read back as zero.
+        /// </summary>
+        public enum Loại_Diot
+        {
+            Thường = 0,
+            Zener = 1,
+            Schottky = 2
+        }
+
+        // Optional, so that drawings saved before this field existed can still be read.
+        [OptionalField]
+        private Loại_Diot _kiểu_Diot;
+
+        /// <summary>
+        /// Decides which marks are drawn at the ends of the second bar. A new diode is plain.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"),
+        Description("Diode type")]
+        public Loại_Diot Kiểu_Diot
+        {
+            get { return _kiểu_Diot; }
+            set { _kiểu_Diot = value; }
+        }
+
         [Category("Định nghĩa đối tượng"),
         Description("Diốt")]
         public string ObjectType
@@ -69,12 +98,13 @@
 
 
         /// <summary>
-        /// Builds a new Diot from the same corners, then copies the style flags and the rotation.
-        /// The copy starts out selected because the constructor sets Selected.
+        /// Builds a new Diot from the same corners, then copies the diode type, the style flags
+        /// and the rotation. The copy starts out selected because the constructor sets Selected.
         /// </summary>
         public override Ele Copy()
         {
             Diot r = new Diot(X, Y, X1, Y1);
+            r.Kiểu_Diot = Kiểu_Diot;
             r.Màu_Bút_Vẽ = Màu_Bút_Vẽ;
             r.Độ_Rộng_Đường_Vẽ = Độ_Rộng_Đường_Vẽ;
             r.Chọn_Màu_Tô = Chọn_Màu_Tô;
@@ -87,13 +117,14 @@
             return r;
         }
         /// <summary>
-        /// Takes the shared properties through copyStdProp, then the rotation. The cast throws
-        /// InvalidCastException when ele is not a Diot.
+        /// Takes the shared properties through copyStdProp, then the rotation and the diode type.
+        /// The cast throws InvalidCastException when ele is not a Diot.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Diot)ele).Góc_Quay;
+            Kiểu_Diot = ((Diot)ele).Kiểu_Diot;
         }
 
 
@@ -106,6 +137,39 @@
             this.undoEle = Copy(); ;
         }
         
+        /// <summary>
+        /// Appends the marks at the ends of the second bar; a plain diode has none. Every stroke
+        /// is a figure of its own, so filling the path, which closes open figures, adds no area
+        /// here. The last figure is ended too, so the bar that follows is not joined to it.
+        /// </summary>
+        private void AddBarEnds(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            if (_kiểu_Diot == Loại_Diot.Thường)
+                return;
+
+            float bar = getX() + (3 * (getX1() - getX()) / 5) + dx;
+            float wing = (getX1() - getX()) / 10;
+            float hook = (getY1() - getY()) / 5;
+            float top = getY() + dy;
+            float bottom = getY1() + dy;
+
+            AddStroke(gp, bar, top, bar + wing, top, zoom);
+            AddStroke(gp, bar, bottom, bar - wing, bottom, zoom);
+            // The Schottky symbol also turns both wing tips back towards the centre line.
+            if (_kiểu_Diot == Loại_Diot.Schottky)
+            {
+                AddStroke(gp, bar + wing, top, bar + wing, top + hook, zoom);
+                AddStroke(gp, bar - wing, bottom, bar - wing, bottom - hook, zoom);
+            }
+            gp.StartFigure();
+        }
+
+        private static void AddStroke(GraphicsPath gp, float x, float y, float x1, float y1, float zoom)
+        {
+            gp.StartFigure();
+            gp.AddLine((int)(x * zoom), (int)(y * zoom), (int)(x1 * zoom), (int)(y1 * zoom));
+        }
+
         /// <summary>
         /// Appends the strokes in the same order as Draw but applies no rotation. The path belongs
         /// to the caller, who also disposes it.
@@ -126,6 +190,7 @@
                 gp.AddPolygon(new Point[] { new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
         new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
         new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))});
+            AddBarEnds(gp, dx, dy, zoom);
             gp.AddLine((int)((getX() + (3 * (getX1() - getX()) / 5) + dx) * zoom), (int)((getY() + dy) * zoom),
                (int)((getX() + (3 * (getX1() - getX()) / 5) + dx) * zoom), (int)((getY1() + dy) * zoom));
             
@@ -175,8 +240,10 @@
             gp.AddPolygon(new Point[] { new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
         new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom)),
         new Point((int)((getX1() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 2 + dy) * zoom))});
-            // This second bar at 3w/5 follows a closed polygon, so it starts a new figure and is
-            // not joined to the right lead.
+            // The marks go in before the bar, so the path ends on the bar for every diode type.
+            AddBarEnds(gp, dx, dy, zoom);
+            // This second bar at 3w/5 follows a closed polygon, or the figure break left by
+            // AddBarEnds, so it starts a new figure and is not joined to the right lead.
             gp.AddLine((int)((getX() + (3 * (getX1() - getX()) / 5) + dx) * zoom),(int)((getY() + dy) * zoom),
                (int)((getX() + (3 * (getX1() - getX()) / 5) + dx) * zoom),(int)((getY1() + dy) * zoom));
             Matrix matrix = new Matrix();
